The settings of a multi-group can only be read one group at a time, by id. A caller that needs FlagVal and IsMendatory for many groups has to run one query per group, and gets null both for an unknown id and for a failed read.

Callers should be able to fetch the settings of every group in the multi-group master in one call and look them up by group id. An empty master should give an empty result and an error should give null. If an id has several rows, the first one read counts. Reading a single group must behave as it does today.

GetList is the only reader of GroupMultiMast here, and it always narrows the query to one id through the single positional parameter. GetItem sits on top of it and hands back the first object or null. Anyone who wants the settings of twenty groups therefore makes twenty round trips, each with its own reader. GroupMultiMastManager passes a single GroupId straight to GetItem today, so it probably offers its own callers nothing broader either.

Dropping the id condition is not enough by itself. The query selects GroupId, but the loop copies only FlagVal and IsMendatory into the objects. For one id that does no harm, because the caller already knows which group it asked for. For all groups it would give a row of flag pairs with nothing to say which group each pair belongs to. The id has to come out of the reader together with the object.

I could put the id on the GroupMultiMast object, but whether that class has a member for it has to be checked elsewhere, and I want this to stay inside the data access class. A dictionary keyed by group id avoids the question and is also the shape a caller wants, since the natural next step is a lookup by id. Taking a list of ids and building an IN clause is the other option. It needs a variable number of positional parameters, a rule for an empty list and some care about provider limits, which is a lot for a master table that is probably small.

So GetList takes a nullable id and returns a dictionary. With a value it adds the same condition and the same integer parameter as now; with null it adds neither, and the WHERE 1=1 already in the statement keeps the SQL valid. The condition and its parameter have to sit under the same check, because a question mark without a parameter, or the reverse, would leave the positional binding out of step. One query and one reader loop then serve both cases, which beats a second copy of the method that could drift from the first.

Duplicates need a decision, because Dictionary.Add throws on a repeated key. Today, two rows for id 3 with FlagVal 1 and then 0 give a list of two, and GetItem(3) returns the one with FlagVal 1. I keep that rule by storing an object only when its id is not there yet. The same rows then give one entry under 3 with FlagVal 1, and GetItem(3) still returns it. Which duplicate arrives first is as undecided as before, since ordering by GroupId does not separate them. Both flags are still converted for every row before the check, so a value that fails conversion in a later duplicate still ends as an error.

Take a master with ids 1, 2 and 5. At present GetItem(2) gives one object and GetItem(9) gives null, and reading everything means three calls. Afterwards those two calls give the same answers, while one call to GetItems gives a dictionary with keys 1, 2 and 5. Looking for 9 in it finds nothing, and that now means the group is missing, because a failed read returns null in place of the dictionary. GetItem itself cannot make that distinction, and I leave it so, since its callers get null for both today.

The id goes through Val like the flags do, so a row with a null GroupId would land under key 0. An id column in a master table is probably never null, so I add no special rule for it. The comments that speak of a list, of a single group and of the id being selected but unused all need to follow the new behaviour.

Tests should pin down GetItem for a present id, a missing id and a duplicated id, and GetItems for several groups, for duplicates and for an empty table, where it must give an empty dictionary and not null. A failing query should give null from both methods. It is also worth calling GetItems and then GetItem on one instance, to confirm that the shared command carries the right parameters each time.

@@ -1,8 +1,9 @@
 /*
- * Reads the multi-group type list and the settings of a single multi-group through an IDatabase.
+ * Reads the multi-group type list and the settings of one or all multi-groups through an IDatabase.
  * The IDatabase is built either from a company code or from a provider string that is already
  * encoded. GetItem calls the private GetList with one id and turns its result into one object or
- * null. Both queries share the instance's command, builder and reader fields, so calls on one
+ * null; GetItems calls it without an id and returns every group, keyed by group id.
+ * Both queries share the instance's command, builder and reader fields, so calls on one
  * instance must not overlap. Errors are logged and come back as null.
  */
 using Microsoft.VisualBasic;
@@ -120,26 +121,30 @@
         }
 
         /// <summary>
-        /// The group of this id of the multi-group master (a list of one, empty when none). Null on error.
-        /// </summary>
-        private List<GroupMultiMast> GetList(int GroupId)
+        /// The groups of the multi-group master, keyed by group id: only the given one, or all of them
+        /// when GroupId is null. Empty when none. Null on error.
+        /// </summary>
+        private Dictionary<int, GroupMultiMast> GetList(int? GroupId)
         {
             try
             {
-                // Holds every row with the id; GetItem uses only the first.
-                List<GroupMultiMast> objList = new List<GroupMultiMast>();
+                // Holds one entry per id; of duplicate rows only the first one read is kept.
+                Dictionary<int, GroupMultiMast> objList = new Dictionary<int, GroupMultiMast>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
 
-                // GroupId is selected but not copied to the objects; only FlagVal and IsMendatory
-                // are read.
+                // GroupId becomes the key of the entry; only FlagVal and IsMendatory are copied to
+                // the objects.
                 sb.Append(" SELECT GroupId, FlagVal, IsMendatory FROM GroupMultiMast WHERE 1=1 ");
-                sb.Append(" AND GroupId = ? ");
-                // The one positional parameter fills the single ? in the GroupId condition.
-                mCmd1.Parameters.Add("@GroupId", OleDbType.Integer).Value = GroupId;
-                // Every row here has the same GroupId, so this ordering leaves the order among
-                // duplicate rows undecided.
+                if (GroupId.HasValue)
+                {
+                    sb.Append(" AND GroupId = ? ");
+                    // The one positional parameter fills the single ? in the GroupId condition.
+                    mCmd1.Parameters.Add("@GroupId", OleDbType.Integer).Value = GroupId.Value;
+                }
+                // Duplicate rows have the same GroupId, so this ordering leaves the order among
+                // them undecided.
                 sb.Append(" ORDER BY GroupId ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -155,7 +160,11 @@
                             // flag read the same.
                             obj.FlagVal = Convert.ToInt32(Conversion.Val(dr["FlagVal"] + ""));
                             obj.IsMendatory = Convert.ToInt32(Conversion.Val(dr["IsMendatory"] + ""));
-                            objList.Add(obj);
+                            int rowGroupId = Convert.ToInt32(Conversion.Val(dr["GroupId"] + ""));
+                            if (!objList.ContainsKey(rowGroupId))
+                            {
+                                objList.Add(rowGroupId, obj);
+                            }
                         }
                     }
                     dr.Close();
@@ -186,11 +195,25 @@
         /// </summary>
         public GroupMultiMast GetItem(int GroupId)
         {
-            // GetList returns null on error and an empty list when the id is missing.
-            List<GroupMultiMast> objList = GetList(GroupId);
+            // GetList returns null on error and an empty dictionary when the id is missing.
+            Dictionary<int, GroupMultiMast> objList = GetList(GroupId);
+            GroupMultiMast obj = null;
+            if (objList != null)
+            {
+                objList.TryGetValue(GroupId, out obj);
+            }
             // Both an error and a missing id come back as null here, so a caller cannot tell them
             // apart; with duplicate ids, the first row read is returned.
-            return (objList == null || objList.Count == 0) ? null : objList[0];
+            return obj;
+        }
+
+        /// <summary>
+        /// All groups of the multi-group master, keyed by group id and read with one query. Empty when
+        /// the master has no rows; null on error.
+        /// </summary>
+        public Dictionary<int, GroupMultiMast> GetItems()
+        {
+            return GetList(null);
         }
     }
 }
